A layout item's position is worked out once, while the file loads, and before the item's Var values are available to Lua. A position that depends on a Var therefore does not come out right, and the item never moves afterwards, although its other expressions follow the drive while monitoring.

An item placed on the canvas should have its position worked out from its own Var values, on loading and again whenever one of its parameters changes. This makes level markers and sliding pointers possible. Items without Vars, and items nested inside others, should stay placed as they are now.

The loading loop adds each control to the canvas, links it, and straight away asks the Lua service for a number for `item.Position.X` and `item.Position.Y`. Only when the whole loop is over does it go through `_links` and call `Update` on each one, and `Update` is where `UpdateGlobal` hands the Var values to Lua. So a position is an expression, just like the item's other attributes, but it is evaluated at a moment when the item's own Vars have not been given.

The second half of the gap is that nothing in `Update` touches the position. It sets the globals and calls `link.Control.Update(link)`, which goes to the control alone; the canvas placement happens through `CanvasWrapper.SetPosition` in the loading loop. A control could conceivably re-evaluate its position by itself, and that should be checked in the control classes, but the call that puts it on the canvas belongs to the manager, so I want the move to be made here.

Take an item with a Var called Level that reads a parameter at 30, and an X of `20 + Level`. Today the expression runs before Level is set. What comes back depends on the Lua service: probably an error or a fallback for a missing global, or, if an earlier layout left a Level of 10 behind, a plausible but wrong 30. With the new order Level is 30 when the expression runs, so X is 50. When the parameter then goes to 45, `Update` runs again and X becomes 65, where today the item stays where loading put it.

The simplest idea would be to move the existing position code below the loop that updates the links. That repairs loading only partly: Lua globals are shared, so if two items both call a Var Level but read different parameters, both positions would see whichever was set last. Evaluating inside `Update`, right after that item's Vars are given, means each position sees its own values. It also covers monitoring for free, since a parameter change already ends in the same method.

Within `Update` I place the control before calling `link.Control.Update(link)`. Today a control already has its `Position` by the time its first update arrives, and some control may rely on that when it draws. The cost is that a position expression which raises an error keeps the rest of that item from updating for that change. On loading, such an error already comes out of the loop today, so a broken position is no quieter or louder than before.

Items without Vars get no `Update` call, so they have to be placed in the loop as now. I branch on `control.Item.Vars.Count`, which tells me whether the item has anything to wait for. If there are no Vars, the position is evaluated at the same point and with the same result as today. If there are, the placement is kept in a dictionary keyed by control and first used when the links are updated just after the loop. A Var with only a fixed value benefits as well, because its global is set by then too.

Controls nested inside another control need care. They probably get links of their own when they have Vars, so `Update` will run for them, but their position is presumably relative to the container and not something for the canvas wrapper. Only controls added by the loading loop go into `_placements`, so the lookup simply finds nothing for a nested one and it is left alone.

Parameters can change many times a second while most positions are constants. Setting `Position` and calling `SetPosition` each time would be wasted layout work for, say, a text that only shows a value. So the placement remembers the last X and Y and returns early when both are the same. They start as null, so the first evaluation always places the control, even at 0, 0. The conversion to whole canvas units stays the same truncating cast, so 50.9 still lands at 50 while `Position` keeps the fraction.

To hold this I use a small private `Placement` class with the control, two functions that evaluate the expressions, and the last values. The functions capture the item of their own loop pass. The dictionary has to be emptied together with `_links` when the controls are cleared, otherwise a reloaded layout would keep the old controls alive. The public members keep their signatures, so the view models that load a file and start or stop monitoring need no change.

A test should load an item whose X uses its own Var and check the position on the canvas, then change the parameter while monitoring and check that it has moved. Two items sharing a Var name with different parameters should each land by their own value. An item with a constant position and a Var should be put on the canvas once, however often its parameter changes, and an item without Vars should land exactly where its expression says.

@@ -17,8 +17,9 @@
     /// <summary>
     /// Shows a layout file for a drive: its items built by the control factory onto the canvas,
     /// and, while monitoring, the parameters the items' Var entries name polled from the drive by a
-    /// parameter monitor, each item brought up to date when one of its parameters changes. A Var
-    /// is given to the item's { } expressions as a Lua global of its name.
+    /// parameter monitor, each item brought up to date, and moved if its position depends on them,
+    /// when one of its parameters changes. A Var is given to the item's { } expressions and to its
+    /// position as a Lua global of its name.
     /// </summary>
     public class CustomLayoutManager : IDisposable
     {
@@ -30,6 +31,7 @@
         private readonly IControlFactory _controlFactory;
         private readonly List<VariableLink> _links = new List<VariableLink>();
         private readonly List<ILayoutViewControl> _controls = new List<ILayoutViewControl>();
+        private readonly Dictionary<ILayoutViewControl, Placement> _placements = new Dictionary<ILayoutViewControl, Placement>();
         private StorableLayout _layout;
         private bool _isMonitoring;
         private IParameterMonitor _monitor;
@@ -82,10 +84,14 @@
                 }
                 CanvasWrapper.Add(control);
                 Link(control);
-                var x = _luaService.GetDoubleFromLuaCode(item.Position.X);
-                var y = _luaService.GetDoubleFromLuaCode(item.Position.Y);
-                control.Position = new HighPrecisionPoint(x, y);
-                CanvasWrapper.SetPosition(control, (int)x, (int)y);
+                var placement = new Placement(control,
+                    () => _luaService.GetDoubleFromLuaCode(item.Position.X),
+                    () => _luaService.GetDoubleFromLuaCode(item.Position.Y));
+                // A position may read the item's Vars, so it then waits until they are given to Lua
+                if (control.Item.Vars.Count > 0)
+                    _placements.Add(control, placement);
+                else
+                    Place(placement);
             }
             foreach (var link in _links)
                 Update(link);
@@ -131,7 +137,24 @@
         }
 
         /// <summary>
-        /// Gives the item's Var values to Lua and has its control re-evaluate its expressions.
+        /// Evaluates the position of an item on the canvas and moves its control there, unless it
+        /// is there already.
+        /// </summary>
+        private void Place(Placement placement)
+        {
+            var x = placement.GetX();
+            var y = placement.GetY();
+            if (x == placement.LastX && y == placement.LastY)
+                return;
+            placement.Control.Position = new HighPrecisionPoint(x, y);
+            CanvasWrapper.SetPosition(placement.Control, (int)x, (int)y);
+            placement.LastX = x;
+            placement.LastY = y;
+        }
+
+        /// <summary>
+        /// Gives the item's Var values to Lua, places its control if it is directly on the canvas,
+        /// and has the control re-evaluate its expressions.
         /// </summary>
         private void Update(VariableLink link)
         {
@@ -144,6 +167,8 @@
                 else
                     _luaService.UpdateGlobal(variable.Key.Name, variable.Key.Value);
             }
+            if (_placements.TryGetValue(link.Control, out var placement))
+                Place(placement);
             link.Control.Update(link);
         }
 
@@ -164,6 +189,7 @@
             CanvasWrapper?.DisposeOfChildren();
             _controls.Clear();
             _links.Clear();
+            _placements.Clear();
         }
         #endregion
 
@@ -248,5 +274,27 @@
             ClearControls();
         }
         #endregion
+
+        #region Nested types
+        /// <summary>
+        /// How the position of an item on the canvas is evaluated, and where its control was last
+        /// put; null before it is first placed.
+        /// </summary>
+        private sealed class Placement
+        {
+            public Placement(ILayoutViewControl control, Func<double> getX, Func<double> getY)
+            {
+                Control = control;
+                GetX = getX;
+                GetY = getY;
+            }
+
+            public ILayoutViewControl Control { get; }
+            public Func<double> GetX { get; }
+            public Func<double> GetY { get; }
+            public double? LastX { get; set; }
+            public double? LastY { get; set; }
+        }
+        #endregion
     }
 }
